A control that reappears in a docking container is only put back when the cache holds a well-formed snapshot of exactly the controls that are visible now. If the user hides two controls and shows one of them again, that combination may never have been saved. The control then keeps its stale location and can land on the wrong side of its siblings, although an earlier snapshot shows where it belonged among them. In that case it should return to its old place relative to the siblings that are still shown. Exact matches must behave as they do today.

GetMovedControl looks for a visible control that _lastLayout does not contain and asks _layouts.TryFindOldLocation for a position. That method starts by setting point to c.Location, walks the snapshots, and accepts the first one that holds exactly the visible controls and tiles its bounds. If no snapshot qualifies, it returns false, and GetMovedControl leaves ctrl.Location alone. The layout engine calls both SaveLayout and GetMovedControl, so whatever location the control has at that moment is probably what the following layout pass works from.

The weakness is the demand for an exact set. Snapshots exist only for combinations that were visible when SaveLayout ran. With four controls there are fifteen possible non-empty combinations, and a normal session visits only a few of them. As soon as two controls are hidden and one comes back, the visible set is often new, and everything the cache knows about the order of those controls is ignored.

A concrete case shows the damage. Take a client area of 200x50 with A, B, C and D, each 50x50, saved at x = 0, 50, 100 and 150. A and C are then hidden, and suppose the remaining controls close up, so that B sits at x = 0 and D at x = 50. When C reappears, the visible set is B, C and D. If that set was never saved, TryFindOldLocation returns false today and C keeps its own location, which is presumably still x = 100. That is to the right of D, although C used to stand between B and D.

The obvious small fix is to relax the match and return the saved location from the larger snapshot. It does not help here, because the saved location of C is also x = 100. Saved coordinates only make sense while the siblings are where they were in that snapshot, and hiding A has already moved them. Shifting the saved location by however far some sibling has moved is not reliable either: D has moved by -100, which would send C to x = 0, on top of B.

What does survive hiding is the order of neighbors. So I keep the exact search first and unchanged, and add a second search that looks for the nearest sibling in the snapshot that is still shown. If that sibling stood before the control, the control starts at the sibling's current position plus the sibling's saved extent. If it stood after the control, the control takes the sibling's current location. In the example, B is a predecessor with a gap of 0, so C goes to 0 + 50 = 50, which is the spot D occupies now. That is the same kind of result an exact match gives when a later sibling has moved into the vacated place.

I use the predecessor's saved extent rather than its current right edge on purpose. A control that is left alone may have been stretched over the freed space. Suppose only A is visible, now 200 wide at x = 0, and D reappears. A is the only neighbor, with a gap of 150 - 50 = 100, and D goes to x = 0 + 50 = 50. The current right edge would give x = 200, the very end of the client area, where a control is harder to place sensibly.

Controls can be stacked in several rows, or in columns, so the neighbor has to be sought along the right axis. Nothing I already use from the container states an orientation, but each snapshot has its Bounds. If Bounds is at least as wide as it is high, I look for neighbors in the same row first, and otherwise in the same column first. Only when that axis has no usable sibling do I try the other one. This is a heuristic, and for a nearly square container it can pick the less natural axis, but it still yields a position next to a real former neighbor.

Several snapshots can qualify, so there has to be a ranking. The best one shares the most controls with what is shown now, because it is closest to the current situation. At equal counts I prefer the most recent, which falls out of walking the list in order and accepting a count that is greater than or equal to the best so far, since SaveLayout appends with _layouts.Add. That makes the order of the list meaningful, so a comment beside the append should say so. The candidates must still pass Well, because overlapping rectangles would make before and after ambiguous.

Not every visible control may serve as a neighbor. When several controls reappear together, GetMovedControl picks the last in collection order, and the others are just as unsettled as the chosen one. Their current locations are stale, so aligning to them would spread the error. I therefore accept only siblings that are visible, still in the container's collection and present in _lastLayout. This is why the search needs _lastLayout as an argument. The control being placed is excluded by the same rule, because its absence from _lastLayout is what made it a candidate.

If a snapshot shares no such sibling, there is nothing to align to and it is skipped. When every snapshot is skipped, the method returns false with point still at the control's own location, as today. The same holds before the first SaveLayout, when there are no snapshots at all, and for a control that no snapshot has ever held. GetMovedControl keeps its signature and returns the same control in all these cases, so its callers need no change.

When the container is a tab dock, tab is true, and an exact match also restores every saved bound through RestoreWidths. I do not do that in the second search. Those widths add up to the client area only with the hidden controls included, so applying them to a smaller set would leave holes. The second search moves only the reappearing control and leaves all sizes alone.

Inside Layout, the neighbor search needs the saved rectangle of a control, while ContainsControl and GetControlLocation each have their own loop over the same list. I put that lookup in one place and let both methods use it. ContainsControl still answers whether an entry exists, and GetControlLocation still falls back to control.Location when there is none. The lookup reports success as a bool with an out rectangle, so it does not matter whether CtrlRect is a class or a struct.

The cost stays modest. The second search runs only after the exact one has failed and a control has actually appeared. Counting the shared siblings comes before the pairwise tiling check, so snapshots that cannot win are rejected early. The comments at the top of the file and on TryFindOldLocation describe an exact match as the only source of a position, so they have to be corrected too.

Tests should pin down the four-control case with C landing at x = 50, and the stretched case with D landing at x = 50. A column version in a tall container should give the same numbers on the y axis. I would also check that an exact well-formed snapshot still wins over a larger one, that two controls appearing together do not align to each other, and that a control without any shared sibling keeps its own location. Finally, for a tab dock, a test should confirm that sizes change on an exact match and stay as they are otherwise.

@@ -3,8 +3,9 @@
  * reappears can be put back in its old place. SaveLayout snapshots each visible control's bounds
  * and the container's client rectangle into _lastLayout and appends the snapshot to a list.
  * GetMovedControl finds a visible control absent from _lastLayout and takes its position from a
- * well-formed saved snapshot of the current control set. SaveLayout must run first, since until
- * then every visible control counts as new.
+ * well-formed saved snapshot of the current control set. If that set was never saved, the control
+ * is put next to the sibling that was nearest to it in the most similar well-formed snapshot.
+ * SaveLayout must run first, since until then every visible control counts as new.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,11 @@
         {
             /// <summary>
             /// Scans snapshots oldest first, because SaveLayout appends them, and uses the first
-            /// one that holds exactly the visible controls and tiles its bounds; on failure point
-            /// keeps the control's own location.
-            /// </summary>
-            public bool TryFindOldLocation(Control c, Control.ControlCollection controls, bool restoreWidths, out Point point)
+            /// one that holds exactly the visible controls and tiles its bounds. Without such a
+            /// snapshot the control is aligned to a former neighbor that is still shown; on
+            /// failure point keeps the control's own location.
+            /// </summary>
+            public bool TryFindOldLocation(Control c, Control.ControlCollection controls, Layout last, bool restoreWidths, out Point point)
             {
                 point = c.Location;
                 foreach (Layout layout in this)
@@ -40,7 +42,33 @@
                         return true;
                     }
                 }
-                return false;
+                return TryFindByNeighbor(c, controls, last, ref point);
+            }
+
+            /// <summary>
+            /// Uses the well-formed snapshot that shares the most settled controls with the
+            /// container; among equals the newest wins. Sizes are never restored here, because
+            /// the saved ones only fill the bounds together with the controls now hidden.
+            /// </summary>
+            private bool TryFindByNeighbor(Control c, Control.ControlCollection controls, Layout last, ref Point point)
+            {
+                // at least one shared control is needed, otherwise there is nothing to align to.
+                int best = 1;
+                bool found = false;
+                foreach (Layout layout in this)
+                {
+                    int shared = layout.CountSettled(controls, last);
+                    if (shared < best || !layout.ContainsControl(c) || !layout.Well)
+                        continue;
+                    Point candidate;
+                    if (layout.TryAlignToNeighbor(c, controls, last, out candidate))
+                    {
+                        best = shared;
+                        point = candidate;
+                        found = true;
+                    }
+                }
+                return found;
             }
         }
 
@@ -77,12 +105,24 @@
                 }
             }
 
+            private bool TryGetBounds(Control control, out Rectangle bounds)
+            {
+                foreach (CtrlRect rect in this)
+                {
+                    if (rect.Control == control)
+                    {
+                        bounds = rect.Bounds;
+                        return true;
+                    }
+                }
+                bounds = Rectangle.Empty;
+                return false;
+            }
+
             public bool ContainsControl(Control control)
             {
-                foreach (CtrlRect rect in this)
-                    if (rect.Control == control)
-                        return true;
-                return false;
+                Rectangle bounds;
+                return TryGetBounds(control, out bounds);
             }
 
             /// <summary>
@@ -104,18 +144,76 @@
                 return count == Count;
             }
 
+            // returns true if the control is shown and its current location can be relied on,
+            // i.e. it did not appear after the last snapshot was taken.
+            private static bool IsSettled(Control control, Control.ControlCollection controls, Layout last)
+            {
+                return control.Visible && controls.Contains(control) && last.ContainsControl(control);
+            }
+
+            public int CountSettled(Control.ControlCollection controls, Layout last)
+            {
+                int count = 0;
+                foreach (CtrlRect rect in this)
+                    if (IsSettled(rect.Control, controls, last))
+                        count++;
+                return count;
+            }
+
             public Point GetControlLocation(Control control)
             {
-                foreach (CtrlRect rect in this)
-                    if (rect.Control == control)
-                        return rect.Bounds.Location;
-                return control.Location;
+                Rectangle bounds;
+                return TryGetBounds(control, out bounds) ? bounds.Location : control.Location;
             }
 
             public void RestoreWidths()
             {
                 foreach (CtrlRect rect in this)
                     rect.Control.Bounds = rect.Bounds;
+            }
+
+            /// <summary>
+            /// Finds a location next to the nearest settled neighbor of the control. A wide
+            /// container is searched along its rows first, a tall one along its columns.
+            /// </summary>
+            public bool TryAlignToNeighbor(Control control, Control.ControlCollection controls, Layout last, out Point point)
+            {
+                point = control.Location;
+                Rectangle own;
+                if (!TryGetBounds(control, out own))
+                    return false;
+                bool horizontal = Bounds.Width >= Bounds.Height;
+                return TryAlignAlong(horizontal, own, controls, last, ref point)
+                    || TryAlignAlong(!horizontal, own, controls, last, ref point);
+            }
+
+            private bool TryAlignAlong(bool horizontal, Rectangle own, Control.ControlCollection controls, Layout last, ref Point point)
+            {
+                int nearest = int.MaxValue;
+                foreach (CtrlRect rect in this)
+                {
+                    if (!IsSettled(rect.Control, controls, last))
+                        continue;
+                    Rectangle saved = rect.Bounds;
+                    bool sameLine = horizontal
+                        ? saved.Top < own.Bottom && own.Top < saved.Bottom
+                        : saved.Left < own.Right && own.Left < saved.Right;
+                    if (!sameLine)
+                        continue;
+                    // the layout has no overlaps, so the neighbor is either before or after.
+                    int before = horizontal ? own.Left - saved.Right : own.Top - saved.Bottom;
+                    int after = horizontal ? saved.Left - own.Right : saved.Top - own.Bottom;
+                    int gap = Math.Max(before, after);
+                    if (gap >= nearest)
+                        continue;
+                    nearest = gap;
+                    // Take the place of a following neighbor, or start where a preceding one
+                    // used to end (it may have been stretched since).
+                    point = rect.Control.Location;
+                    if (before >= 0)
+                        point.Offset(horizontal ? saved.Width : 0, horizontal ? 0 : saved.Height);
+                }
+                return nearest != int.MaxValue;
             }
         }
 
@@ -138,7 +236,8 @@
         {
             Control ctrl = null;
             // If several visible controls are missing from the last snapshot, the last one in
-            // collection order wins; null means none appeared.
+            // collection order wins; null means none appeared. The others have no settled place
+            // yet, so the winner is never aligned to them.
             foreach (Control c in _commandDock.Controls)
             {
                 if (c.Visible && !_lastLayout.ContainsControl(c))
@@ -150,7 +249,7 @@
             {
                 Point pt;
                 bool tab = _commandDock.IsDockingTabDock;
-                if (_layouts.TryFindOldLocation(ctrl, _commandDock.Controls, tab, out pt))
+                if (_layouts.TryFindOldLocation(ctrl, _commandDock.Controls, _lastLayout, tab, out pt))
                     ctrl.Location = pt;
             }
             return ctrl;
@@ -189,6 +288,8 @@
                 else
                     i++;
             }
+            // The newest snapshot must stay last: the neighbor search relies on this order to
+            // prefer it among equally similar ones.
             _layouts.Add(_lastLayout);
         }
     }
